When a template line holds only a placeholder that is bound to a write callback, the callback writes its block and the emptied template line is then written as well. Every generated block is therefore followed by a stray blank line, or one made only of the placeholder's indentation. Whoever binds a callback should be able to say, for that placeholder, that the template line is left out when nothing but blanks remains of it. Lines with other text must still be written, blank lines that belong to the template must stay, and callbacks bound as they are today must produce the same output as before.

A name in the template can be bound to a string or to a callback, and the two behave differently on the page. A string goes into the line at the spot where the placeholder stands. A callback writes straight to the same writer before the line is written, and the placeholder itself is replaced by empty text if the name has no string value. The line that carried it is then written regardless.

That is sensible when the line has other text on it. It is awkward in what is probably the most common use of a callback, a line that exists only to mark where a block goes. Take a template line made of four spaces and ${Modules}, with Modules bound only to a callback. The callback writes its block, Substitute returns empty text, and currentLine is left as four spaces. Write then passes those four spaces to the writer, so the block is followed by a whitespace-only line that nobody put in the template on purpose.

The cause is that nothing between the substitution and the writing asks whether the line still has a reason to exist. Once the Replace call has run, the code only chooses between the plain and the indented way of writing. By then a line emptied by a callback looks just like a blank line the template author typed, so the decision has to use the matches found on the original line as well as the text that is left.

I don't want to drop such lines for everybody. The generated text may be compared against stored output, and some templates may lean on the blank line as a separator between blocks. The choice therefore has to be opt-in. I put it on the binding and not on the whole template, because one template can hold both a callback whose trailing blank line is noise and another whose blank line is wanted. The person who binds the callback is also the one who knows which case applies.

The callback form of AssignPlaceholder gets a sibling with a third argument, omitBlankLine. The two-argument form stays with its exact signature and forwards with false, so existing calls compile and behave as they do now. An optional parameter on the existing method would also have worked at source level, but a separate overload keeps the old signature intact and gives the new behaviour its own description.

Rebinding needs care. A later assignment to a name already replaces the earlier callback, and the omission choice should follow the same rule. If Modules is first bound with omission and then bound again with the two-argument form, the second binding must win completely. That is why the new method removes the name from lineOmittingPlaceholders when the argument is false instead of merely not adding it. A set is enough for this, since the only question is whether a name is in it, and the callback map keeps its present type.

The decision itself goes into a small private method, IsLineOmitted, which receives the matches of the original line and the substituted text. If the text holds anything other than white space, the line is kept. So a line reading /begin ${Modules} still comes out as /begin followed by a space, whatever the binding says, because dropping it would lose real template text. With the four-space example and omission requested, the callback's block is written and nothing follows it. With the two-argument binding, the four spaces are written as today.

Two callbacks on one line need a rule. If ${Header}${Modules} has both names bound to callbacks and only Modules asks for omission, I keep the line. Whoever bound Header was given the present behaviour and should not lose it because of a neighbour. The line goes only when every callback name on it agrees. Names without a callback have no say: if Header were unbound or bound to an empty string, the line would be dropped on the word of Modules alone, which matches the idea that nothing but blanks is left.

Blank lines that come from elsewhere must survive. A line with no placeholder has no matches, so the loop in IsLineOmitted never finds a callback and the method returns false. The same holds for a line whose only placeholder is bound to an empty string: it turns blank, but no callback asked for anything, so it is still written. A name that holds both a callback and a non-blank string also keeps its line, because the string fills the text before the check takes place.

The check sits after the substitution and before the writer is chosen, so one condition serves both the plain lines and the indented ones after the A2ML block. Skipping the rest of the loop body at that point also skips the test for the end of that block. This is harmless, because a line that is only white space can never match the /end\s+A2ML pattern, so the switch to indented output happens on the same line as before.

A few comments have to follow. The introduction at the top describes the callback output as coming before the substituted line, which now needs the exception. The summary on Substitute says the placeholder disappears from the line, and it should point to the place where the fate of the remaining blank line is decided.

A test should bind ${Modules} on an indented line of its own both ways and pin the exact output: the block plus the blank line with two arguments, the block alone with omission. It should also cover a line with surrounding text, a plain blank template line, the mixed line with two callbacks, and a rebinding that switches omission off again. One case after the end of the A2ML block is worth having too, since those lines are written through the indented path.

@@ -3,6 +3,7 @@
  * reader; callers then bind ${name} placeholders either to fixed strings or to write callbacks,
  * and Write emits the lines through a VDFAsap2Writer. For each placeholder on a line, a bound
  * callback runs first and writes its own output directly, before the substituted line is written.
+ * A callback can be bound so that its template line is left out when only blanks remain of it.
  * Lines that follow the one ending the A2ML block are written indented.
  */
 using System;
@@ -30,6 +31,11 @@
 
     private readonly Dictionary<string, WriteMethod> delegationMap = new Dictionary<string, WriteMethod>();
 
+    /// <summary>
+    /// Names from delegationMap whose template line is left out when it is blank after substitution.
+    /// </summary>
+    private readonly HashSet<string> lineOmittingPlaceholders = new HashSet<string>();
+
     private string currentLine = "";
 
     private string currentPlaceholder = "";
@@ -70,8 +76,23 @@
       }
     }
 
+    /// <summary>
+    /// Binds a callback whose template line is always written after the callback's own output, even
+    /// if the line is blank by then.
+    /// </summary>
     internal void AssignPlaceholder(string placeholder, WriteMethod method)
     {
+      AssignPlaceholder(placeholder, method, false);
+    }
+
+    /// <summary>
+    /// Binds a callback and states what happens to a template line that is blank after substitution.
+    /// With omitBlankLine set, such a line is left out, provided that every other callback on the
+    /// same line was bound that way too. A line with any other text is always written. A later
+    /// assignment to the same name replaces both the callback and this choice.
+    /// </summary>
+    internal void AssignPlaceholder(string placeholder, WriteMethod method, bool omitBlankLine)
+    {
       if (delegationMap.ContainsKey(placeholder))
       {
         delegationMap[placeholder] = method;
@@ -79,6 +100,15 @@
       else
       {
         delegationMap.Add(placeholder, method);
+      }
+
+      if (omitBlankLine)
+      {
+        lineOmittingPlaceholders.Add(placeholder);
+      }
+      else
+      {
+        lineOmittingPlaceholders.Remove(placeholder);
       }
     }
 
@@ -107,6 +137,9 @@
             // pass fills them all.
             currentLine = lineParser.Replace(currentLine, Substitute);
           }
+        // An omitted line is blank, so it can never be the '/end A2ML' line tested for below.
+        if (IsLineOmitted(matches, currentLine))
+          continue;
         if (!inA2MLSection)
         {
           writer.WriteLine("{0}", currentLine);
@@ -144,7 +177,8 @@
 
     /// <summary>
     /// Unbound names return empty text, so a '${X}' with no string value disappears from the line,
-    /// while a callback bound to X still runs.
+    /// while a callback bound to X still runs. If that leaves the line blank, IsLineOmitted decides
+    /// whether it is written.
     /// </summary>
     private string Substitute(Match match)
     {
@@ -154,6 +188,34 @@
         return "";
       }
       return substitutionMap[placeholder];
+    }
+
+    /// <summary>
+    /// Tells whether a template line is left out of the output. This needs a blank line after
+    /// substitution and at least one callback on it, and all its callbacks must have been bound with
+    /// omission. Blank lines without a callback belong to the template and are kept.
+    /// </summary>
+    private bool IsLineOmitted(MatchCollection matches, string substitutedLine)
+    {
+      if (!string.IsNullOrWhiteSpace(substitutedLine))
+      {
+        return false;
+      }
+      bool omitted = false;
+      foreach (Match match in matches)
+      {
+        string placeholder = match.Groups["placeholder"].Value;
+        if (!delegationMap.ContainsKey(placeholder))
+        {
+          continue;
+        }
+        if (!lineOmittingPlaceholders.Contains(placeholder))
+        {
+          return false;
+        }
+        omitted = true;
+      }
+      return omitted;
     }
 
     #endregion Private Methods
